The catalog names six ways of deciding an order quantity, but it offers only identifiers and names. Code that holds a chosen entry has to know for itself what that entry means in numbers. The types should be able to give the amount to order for a calculation from the stock on hand and the item's stock levels. Restocking must never give a negative amount, and an unknown calculation must raise an error.

The class describes itself as a fixed catalog of six order quantity calculation entries, yet nothing in that description calculates anything. Items returns the list and Item returns the first entry whose GUID equals the argument. After a successful lookup, a caller has an object with an identifier and a name, and still needs its own branch to turn "restock to reorder level" into a number. Any such branch probably sits wherever orders are built, and I still have to check how those places treat the amounts before moving them over. The rule belongs beside the catalog, so that the entries and their meaning stay together.

I want one static method, CalculateQuantity, that takes the GUID, the stock on hand and the four stock settings, and switches over the existing constants. The alternative is to attach a delegate to each entry when the list is filled, but that would mean changing the constructor of cBAS_OrderQuantityCalculation, which is defined elsewhere and which other code may call. A switch leaves that type alone. Switching on a string also compares ordinally and case-sensitively, the same way the o.GUID == GUID test in Item does, so both accept exactly the same spelling. I use decimal because stock can be held in fractional units; callers with integers convert implicitly.

Five of the entries share one shape: bring stock up to a target. RestockQuantity holds that as the target minus the stock on hand, floored at zero by Math.Max, because stock already above the target means there is nothing to order. RestockToZeroStock is the same rule with a target of zero, so it only matters when stock is negative, for example through backorders. OrderOrderQuantity differs: it returns the order quantity as given and ignores the stock. That reading comes from the names of the constants, so it is the part most worth confirming.

Take stock on hand 4, order quantity 10, reorder level 6, minimum 3 and maximum 25. Today the best a caller gets for any of the calculations is the entry from Item, with no amount. With the method, OrderOrderQuantity gives 10, RestockToReorderLevel 2, RestockToOrderQuantity 6, RestockToMinimumStockLevel 0 rather than -1, RestockToMaximumLevel 21 and RestockToZeroStock 0. With stock at -5, RestockToZeroStock gives 5.

Item answers an unmatched GUID with the default value, but a zero quantity here would look like a legitimate "nothing to order". So an unknown or null GUID reaches the default branch and throws ArgumentException, which needs the System namespace, as does Math. The comment on the static constructor says it runs before Item or Items is first used; a first call to CalculateQuantity triggers it too, so that wording has to widen. Tests should pin each of the six results above, the floor at zero, the negative stock case and the exception for an unknown GUID.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed catalog of six order quantity calculation entries, each keyed by a GUID string
  * constant and named from SetResources. The static constructor fills the shared list once. Items
- * hands out that list, and Item searches it by GUID.
+ * hands out that list, Item searches it by GUID, and CalculateQuantity works out the amount to
+ * order under one of the entries.
  */
 namespace Velrinex.Types
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -27,7 +29,32 @@
         }
 
         /// <summary>
-        /// Runs once, before Item or Items is first used. Reading one of the const fields alone
+        /// Works out how much to order under the calculation with the given GUID. The restock
+        /// calculations never give a negative amount. An unknown GUID throws an ArgumentException.
+        /// </summary>
+        public static decimal CalculateQuantity(string GUID, decimal stockOnHand, decimal orderQuantity, decimal reorderLevel, decimal minimumStockLevel, decimal maximumLevel)
+        {
+            switch (GUID)
+            {
+                case OrderOrderQuantity:
+                    return orderQuantity;
+                case RestockToReorderLevel:
+                    return RestockQuantity(reorderLevel, stockOnHand);
+                case RestockToOrderQuantity:
+                    return RestockQuantity(orderQuantity, stockOnHand);
+                case RestockToMinimumStockLevel:
+                    return RestockQuantity(minimumStockLevel, stockOnHand);
+                case RestockToMaximumLevel:
+                    return RestockQuantity(maximumLevel, stockOnHand);
+                case RestockToZeroStock:
+                    return RestockQuantity(0, stockOnHand);
+                default:
+                    throw new ArgumentException("Unknown order quantity calculation: " + GUID, nameof(GUID));
+            }
+        }
+
+        /// <summary>
+        /// Runs once, before any method or property here is first used. Reading one of the const fields alone
         /// does not run it, because constants are compiled into the calling code.
         /// </summary>
         static cBAS_OrderQuantityCalculations()
@@ -42,5 +69,11 @@
         }
 
         public static List<cBAS_OrderQuantityCalculation> Items { get => _Items; }
+
+        private static decimal RestockQuantity(decimal targetLevel, decimal stockOnHand)
+        {
+            // Stock at or above the target needs no order.
+            return Math.Max(0, targetLevel - stockOnHand);
+        }
     }
 }
